The error window leaves its screenshot and event log files on disk unless the user presses the Close button. Closing from the title bar, or pressing OK and having the report sent, leaves both files behind, so they pile up with every reported error. Both should be gone once the window has closed, however that happens, and must stay available for another attempt while it is open. If one file cannot be deleted, the other should still be removed, the failure should be reported the way the Close button reports it today, and the window should still close.

The only code that deletes the two report files sits in btnClose_Click. The title bar button never reaches that handler; it only goes through OnClosing, which calls the base method and clears GuiException.MessageBoxErrorHandler. The OK handler does not reach it either: once _SendEmail returns true it clears the flag and calls Close. So the cleanup hangs on one particular button, while the files belong to the life of the window.

Take a report whose ScreenShot is C:\Temp\a.png and whose EventLogText is C:\Temp\a.txt, both present. Today pressing Close removes both. Pressing OK with a successful send leaves both on disk, and so does the title bar button. With the deletion done from OnClosing, all three routes end with neither file present, because each of them passes through that override.

I could call a delete helper from btnOK_Click as well, but that still misses the title bar and leaves every future closing route to remember it. Deleting right after a send is also wrong for MAPI: _SendToSupport attaches the files by path, and the comment at the top says a report can fall back to a message in the mail client, so the files should last as long as the window does. OnClosing already exists to catch every close for the flag, which makes it the natural home for this too.

Order matters there. The comment in the constructor says the flag controls the exception message box, so a failed delete should be reported while it is still set. If it were already false, GuiException would probably open a fresh ErrorWindow, since it is the class that creates this one, and that would be a poor response to a leftover temp file. I therefore delete first and clear the flag second. For the same reason btnOK_Click must stop clearing the flag before it calls Close; OnClosing does that anyway, so the flag still ends up false.

The base call raises the Closing event, and a subscriber may cancel it. In that case the window stays open and the user may still want to send, so the files must survive; the deletion only runs when e.Cancel is false. Clearing the flag remains unconditional, as it is now, because changing that is a separate question.

There is a second weakness in btnClose_Click: one try block covers both files. If C:\Temp\a.png is locked by another process, File.Delete throws, the handler reports it and closes, and C:\Temp\a.txt is never attempted. Giving each file its own try means the locked screenshot is reported and the event log still goes. If both are locked the user sees two reports instead of one, which I accept as the price of trying both. Neither failure escapes OnClosing, so the window closes regardless, and btnClose_Click is left with nothing to do but call Close.

The existence check stays, so a report with no screenshot or an already removed file passes quietly. One thing has to be checked on the OK route: the mailer has to be finished with the attachments by the time the window closes. It probably is, since _SendEmail returns a success value, but if it kept a file open the delete would fail and be reported rather than break the close. It is also worth checking that the text handed to the mail client does not send the user to those paths.

A test should create two real files, close the window without going through the Close button, and assert that both are gone and the flag is false. A second should cancel the Closing event and assert that both files remain. A third should hold the screenshot open and assert that the event log is still deleted and the window still closes. The comments that tie deletion to the Close button need to change along with the behaviour.

@@ -4,7 +4,7 @@
  * grid to the ErrorInformation, and sets GuiException.MessageBoxErrorHandler while the window is
  * open; each way of closing clears it. OK validates the steps, copies them into the error
  * information, then sends by MAPI or by SMTP, falling back to a message handed to the mail client.
- * Close deletes the screenshot and event log files first.
+ * The screenshot and event log files are deleted whenever the window closes.
  */
 using System;
 using System.IO;
@@ -47,6 +47,12 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Runs before the flag is cleared, so that a failed delete is reported while it is set.
+            if (!e.Cancel)
+            {
+                _DeleteReportFiles();
+            }
+
             // Cleared on every close, including the title bar button, so the flag does not outlive
             // the window.
             GuiException.MessageBoxErrorHandler = false;
@@ -96,8 +102,7 @@
             if (!_SendEmail())
                 return;
 
-            GuiException.MessageBoxErrorHandler = false;
-
+            // OnClosing deletes the report files and then clears the error handler flag.
             Close();
         }
 
@@ -131,8 +136,8 @@
                 _errorInformation.Steps = _reproduce.ReproduceSteps;
                 var mapi = new Mapi();
                 mapi.AddRecip(string.Empty, _errorInformation.SupportEmail, false);
-                // The screenshot and event log are attached by their file paths, which
-                // btnClose_Click later deletes.
+                // The screenshot and event log are attached by their file paths; the files stay
+                // in place until the window closes.
                 mapi.Attach(_errorInformation.ScreenShot);
                 mapi.Attach(_errorInformation.EventLogText);
                 mapi.Send(subject, _errorInformation.GetXMLMessage());
@@ -148,23 +153,27 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The temporary files are deleted only here, not after a successful send.
-                if (File.Exists(_errorInformation.ScreenShot))
-                    File.Delete(_errorInformation.ScreenShot);
-
-                if (File.Exists(_errorInformation.EventLogText))
-                    File.Delete(_errorInformation.EventLogText);
-
-                GuiException.MessageBoxErrorHandler = false;
-
-                Close();
-            }
-            catch(Exception ex)
-            {
-                GuiException.HandleException(ex);
-                Close();
+            Close();
+        }
+
+        private void _DeleteReportFiles()
+        {
+            _DeleteReportFile(_errorInformation.ScreenShot);
+            _DeleteReportFile(_errorInformation.EventLogText);
+        }
+
+        private void _DeleteReportFile(string path)
+        {
+            // Each file has its own try, so one that is locked does not keep the other on disk
+            // or stop the window from closing.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                GuiException.HandleException(ex);
             }
         }
 
